The feeder edit form gives no sign of what the user has altered since the feeder was loaded. With eight values to edit, it is easy to change a physical input or function key by accident and confirm it unnoticed. The form should name, in the localized field captions it already receives, every field whose value differs from the loaded one, updating while the user works and emptying when values are put back. Reloading lookup lists must not count as a user change, and a cleared form should name nothing. The form may become slightly taller.

The view today is a pure pass-through. FillControls hands the feeder to FeederDetailsControl and keeps nothing, the four lookup fills do the same, and each label setter pushes its text into the child and forgets it. So once the feeder is on screen, the view has no idea what the values were at load time and cannot tell the user that one of them has moved.

That matters more here than on an ordinary record form. Most of these values are selections: a product, an order input, a function key, a release output, a failure input and a ready input. A lookup that picks up a stray key press or mouse wheel still looks entirely normal afterwards, and the user confirms a different physical input without knowing it.

I want one line of text just above the OK/Cancel strip that names the changed fields. The captions are the useful part: the caller already supplies localized texts through LabelName, LabelProduct and the others, so I can keep a copy of each and build the line from them. That avoids a new sentence which would need translating and a new member on the view's interface. An asterisk in front marks the line as a list of modifications, and it still appears alone if no caption has been supplied.

To know what has changed I need a reference value per field. One choice is to read it from the Feeder passed to FillControls, but that ties the view to the entity's properties and to however the child translates them into editor values. Reading the view's own getters immediately after the child has been filled is simpler and compares like with like: the value accepted at load and the value that would be read back on OK come through the same path.

Each of the eight fields becomes a small TrackedField holding a reader, the accepted value and the caption. Comparison uses object.Equals on the boxed value, so a nullable id that goes from 3 to null counts as a change, and so does null to 3. Text needs one allowance: a description stored as null may come back as an empty string once the editor has been touched, so an empty string is treated as null on both sides. Without that, the line would name a description the user sees as blank before and after.

For the live update I considered recomputing when focus leaves an editor, or polling with a timer. The first leaves the line out of date while a freshly picked lookup still has focus, and the second does work all the time for nothing. The editors on a DevExpress form derive from BaseEdit, which raises EditValueChanged, so the view walks the child's control tree once in the constructor and subscribes to each one. It does not descend into an editor, because the inner text box there is not a value of its own. Any editor the child adds later would not be watched, and I expect it creates them all up front.

Take a feeder loaded with FeederName "Feeder A" and ProductID 3, under the captions "Name:" and "Product:". The user picks product 5. With the present lines nothing on the form reacts beyond the lookup itself. With the new ones the product reader returns 5 against an accepted 3, the name is still equal, and the line reads "* Product". If the user then types "Feeder B" as the name, it reads "* Name, Product", because the fields are visited in a fixed order and not in the order of editing. Selecting product 3 again leaves "* Name". The trailing colon is trimmed from the caption since it looks wrong in the middle of a list.

The order in which the caller fills things is the awkward part. If lookups come first and the feeder last, taking the reference values in FillControls is enough. If a lookup is refilled after the feeder, the child may report a different value purely because its list has arrived, and blaming the user for that would make the line worthless. So a lookup fill notes which fields are unchanged beforehand, runs with tracking off, and afterwards accepts the current value of exactly those fields.

Fields the user has already changed are left out of that acceptance on purpose. Suppose the order input was loaded as 7, the user picks 9, and the inputs are then refilled. The accepted value stays 7, so the order input is still named. Accepting everything after each fill would be shorter, but it would quietly wipe the very information the line exists to show. Tracking is switched back on in a finally block, so a fill that throws lets its exception through as it does today and does not leave the line dead.

Before any feeder is loaded there is nothing to compare with, so lookup fills go straight to the child and editor events are ignored. ClearControls returns the view to that same state: tracking stops and the line is emptied before the child is cleared, otherwise clearing a loaded feeder would announce every populated field as changed. FillControls also stops tracking first, which means a half-finished load never produces a misleading list, and loading a second feeder starts from that feeder's values.

Captions can arrive before or after the feeder. Each label setter still passes its text to the child unchanged and then stores the trimmed copy, and if tracking is on the line is rebuilt so that a late language switch shows up at once. The group texts and null texts do not identify a single field's value, so they play no part. The comments claiming that members only forward, or that only the child is touched on clearing, have to be corrected along the way.

For placement, I dock a label to the bottom of the view and give it a child index between the error label and the body. Controls at higher indexes are docked first, so the OK/Cancel strip should keep the very bottom, the new label sits directly above it and layoutControl2 fills the rest. The view grows from 426 to 446 pixels so the details control does not lose the 20 pixels; the hosting window probably sizes itself to the view, which is worth checking by eye. The label keeps a fixed height even when empty, so the form does not jump on the first change, and a list too long for the width ends in an ellipsis.

I keep all of this private to the view. Nothing needs to ask it whether there are changes, and a prompt on Cancel would alter the command flow, which is a separate decision. What the getters return and what OK and Cancel do are not touched by the new code.

A test should construct the view, set the captions, load a feeder and find the label by its name among the view's controls. It should pin that the label is empty right after loading, names one field after one value changes, empties when that value is restored, and is empty after ClearControls. The most valuable case changes one field and then refills a lookup, checking that the changed field is still named and no other has joined it. A feeder with a null description whose editor ends up with an empty string should name nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds an edit form whose whole body is one feeder details control, placed above the inherited
- * OK/Cancel strip and error label. Every data, caption and read-back member only forwards to that
- * child control, so the caller fills lookups and the feeder, sets localized texts, and later reads
+ * Builds an edit form whose body is one feeder details control, shown with the inherited OK/Cancel
+ * strip and error label, plus a line that names the fields changed since the feeder was loaded.
+ * Data, caption and read-back members forward to that child control; the fills and the field labels
+ * also feed the changed fields line. The caller fills lookups and the feeder, sets localized texts, and later reads
  * the entered values back through the getters. Command code 1 is skipped, and all other command
  * codes go to the base view. Validation errors are shown against four of the child's editors.
  */
@@ -30,6 +31,10 @@
             // This must come after InitializeComponent, because the child control field is only
             // created there; called earlier it would be null.
             this.FeederDetailsControl.HideFieldID();
+
+            // The tracked fields must exist before any editor can report a new value.
+            this.CreateTrackedFields();
+            this.WatchEditors(this.FeederDetailsControl);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -50,8 +55,10 @@
 
         public override void ClearControls()
         {
-            // Only the child control's fields are cleared here; the base implementation is not
-            // called.
+            // A cleared form has no loaded feeder to compare with, so the changed fields line is
+            // emptied first. Then the child control's fields are cleared; the base implementation
+            // is not called.
+            this.StopTracking();
             this.FeederDetailsControl.ClearControls();
         }
 
@@ -83,31 +90,35 @@
 
         public void FillControls(Feeder feeder)
         {
+            // The values the child shows right after the fill are the ones later changes are
+            // measured against.
+            this.StopTracking();
             this.FeederDetailsControl.FillControls(feeder);
+            this.StartTracking();
         }
 
         public void FillProducts(IList<Product> products)
         {
-            this.FeederDetailsControl.FillProducts(products);
+            this.FillLookup(() => this.FeederDetailsControl.FillProducts(products));
         }
 
         public void FillInputs(IList<DeviceObject> inputs)
         {
             // The inputs list feeds the child's physical input lookups, which are the order,
             // failure and ready input selections.
-            this.FeederDetailsControl.FillPhysicalInputs(inputs);
+            this.FillLookup(() => this.FeederDetailsControl.FillPhysicalInputs(inputs));
         }
 
         public void FillOutputs(IList<DeviceObject> outputs)
         {
-            this.FeederDetailsControl.FillPhysicalOutputs(outputs);
+            this.FillLookup(() => this.FeederDetailsControl.FillPhysicalOutputs(outputs));
         }
 
         public void FillFunctionKeyCodes(int[] alreadyUsedFunctionKeys)
         {
             // The codes passed in are the function keys already taken, handed over so the child's
             // key choice can take them into account.
-            this.FeederDetailsControl.FillFunctionKeyCodes(alreadyUsedFunctionKeys);
+            this.FillLookup(() => this.FeederDetailsControl.FillFunctionKeyCodes(alreadyUsedFunctionKeys));
         }
 
         #endregion IFeederEditView Members
@@ -117,13 +128,15 @@
         /// <summary>
         /// The localized texts from here to the grid captions are write-only and pass straight to
         /// the child control, so setting one before InitializeComponent has run would fail on a
-        /// null child.
+        /// null child. The field labels are also kept here, to name the fields in the changed
+        /// fields line.
         /// </summary>
         public string LabelName
         {
             set
             {
                 this.FeederDetailsControl.LabelName = value;
+                this.SetTrackedCaption(this.nameField, value);
             }
         }
 
@@ -132,6 +145,7 @@
             set
             {
                 this.FeederDetailsControl.LabelProduct = value;
+                this.SetTrackedCaption(this.productField, value);
             }
         }
 
@@ -140,6 +154,7 @@
             set
             {
                 this.FeederDetailsControl.LabelOrderInput = value;
+                this.SetTrackedCaption(this.orderInputField, value);
             }
         }
 
@@ -148,6 +163,7 @@
             set
             {
                 FeederDetailsControl.LabelOrderFunctionKey = value;
+                this.SetTrackedCaption(this.orderFunctionKeyField, value);
             }
         }
 
@@ -156,6 +172,7 @@
             set
             {
                 this.FeederDetailsControl.LabelReleaseOutput = value;
+                this.SetTrackedCaption(this.releaseOutputField, value);
             }
         }
 
@@ -164,6 +181,7 @@
             set
             {
                 this.FeederDetailsControl.LabelFailureInput = value;
+                this.SetTrackedCaption(this.failureInputField, value);
             }
         }
 
@@ -172,6 +190,7 @@
             set
             {
                 this.FeederDetailsControl.LabelReadyInput = value;
+                this.SetTrackedCaption(this.readyInputField, value);
             }
         }
 
@@ -180,6 +199,7 @@
             set
             {
                 this.FeederDetailsControl.LabelDescription = value;
+                this.SetTrackedCaption(this.descriptionField, value);
             }
         }
 
@@ -354,6 +374,206 @@
         }
         #endregion
 
+        #region Changed fields line
+
+        private TrackedField nameField;
+        private TrackedField productField;
+        private TrackedField orderInputField;
+        private TrackedField orderFunctionKeyField;
+        private TrackedField releaseOutputField;
+        private TrackedField failureInputField;
+        private TrackedField readyInputField;
+        private TrackedField descriptionField;
+
+        /// <summary>
+        /// All tracked fields, in the order in which the changed fields line names them.
+        /// </summary>
+        private TrackedField[] trackedFields;
+
+        /// <summary>
+        /// True only while a feeder is loaded and no fill is running, so that values set by the
+        /// program are not taken for changes made by the user.
+        /// </summary>
+        private bool isTracking;
+
+        private void CreateTrackedFields()
+        {
+            this.nameField = new TrackedField(() => this.FeederName);
+            this.productField = new TrackedField(() => this.ProductID);
+            this.orderInputField = new TrackedField(() => this.OrderInputID);
+            this.orderFunctionKeyField = new TrackedField(() => this.OrderFunctionKey);
+            this.releaseOutputField = new TrackedField(() => this.ReleaseOutputID);
+            this.failureInputField = new TrackedField(() => this.FailureInputID);
+            this.readyInputField = new TrackedField(() => this.ReadyInputID);
+            this.descriptionField = new TrackedField(() => this.Description);
+
+            this.trackedFields = new TrackedField[] {
+                this.nameField,
+                this.productField,
+                this.orderInputField,
+                this.orderFunctionKeyField,
+                this.releaseOutputField,
+                this.failureInputField,
+                this.readyInputField,
+                this.descriptionField};
+        }
+
+        private void WatchEditors(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                DevExpress.XtraEditors.BaseEdit editor = child as DevExpress.XtraEditors.BaseEdit;
+                if (editor != null)
+                {
+                    // The inner controls of an editor hold no value of their own, so the walk
+                    // stops here.
+                    editor.EditValueChanged += this.Editor_EditValueChanged;
+                }
+                else
+                {
+                    this.WatchEditors(child);
+                }
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.isTracking)
+            {
+                this.ShowChangedFields();
+            }
+        }
+
+        private void StartTracking()
+        {
+            foreach (TrackedField field in this.trackedFields)
+            {
+                field.AcceptCurrentValue();
+            }
+
+            this.isTracking = true;
+            this.ShowChangedFields();
+        }
+
+        private void StopTracking()
+        {
+            this.isTracking = false;
+            this.lblChangedFields.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a lookup fill so that a value which moves only because its list was replaced is
+        /// not shown as changed, while the changes the user has already made stay listed.
+        /// </summary>
+        private void FillLookup(System.Action fill)
+        {
+            if (!this.isTracking)
+            {
+                fill();
+                return;
+            }
+
+            List<TrackedField> unchangedFields = new List<TrackedField>();
+            foreach (TrackedField field in this.trackedFields)
+            {
+                if (!field.IsChanged)
+                {
+                    unchangedFields.Add(field);
+                }
+            }
+
+            this.isTracking = false;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                this.isTracking = true;
+            }
+
+            foreach (TrackedField field in unchangedFields)
+            {
+                field.AcceptCurrentValue();
+            }
+
+            this.ShowChangedFields();
+        }
+
+        private void SetTrackedCaption(TrackedField field, string caption)
+        {
+            // A closing colon belongs to the label beside the editor, not to a list of names.
+            field.Caption = caption == null ? null : caption.TrimEnd(' ', ':');
+
+            if (this.isTracking)
+            {
+                this.ShowChangedFields();
+            }
+        }
+
+        private void ShowChangedFields()
+        {
+            bool anyChanged = false;
+            List<string> captions = new List<string>();
+            foreach (TrackedField field in this.trackedFields)
+            {
+                if (field.IsChanged)
+                {
+                    anyChanged = true;
+                    if (!string.IsNullOrEmpty(field.Caption))
+                    {
+                        captions.Add(field.Caption);
+                    }
+                }
+            }
+
+            // The asterisk shows that something has changed even when no caption was supplied.
+            this.lblChangedFields.Text = anyChanged
+                ? "* " + string.Join(", ", captions.ToArray())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// One value of the feeder, with the caption that names it and the value it is compared
+        /// with.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly System.Func<object> readValue;
+            private object acceptedValue;
+
+            public TrackedField(System.Func<object> readValue)
+            {
+                this.readValue = readValue;
+            }
+
+            public string Caption { get; set; }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return !object.Equals(this.ReadNormalizedValue(), this.acceptedValue);
+                }
+            }
+
+            public void AcceptCurrentValue()
+            {
+                this.acceptedValue = this.ReadNormalizedValue();
+            }
+
+            private object ReadNormalizedValue()
+            {
+                // A blank text may come back as null or as an empty string; both look the same to
+                // the user, so both count as null.
+                object value = this.readValue();
+                string text = value as string;
+                return text != null && text.Length == 0 ? null : value;
+            }
+        }
+
+        #endregion Changed fields line
+
         #region Windows Forms Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -365,6 +585,7 @@
         /// </summary>
         private FeederDetailsControl FeederDetailsControl;
         private LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.LabelControl lblChangedFields;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -395,6 +616,7 @@
             this.FeederDetailsControl = new FeederDetailsControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblChangedFields = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).BeginInit();
             this.layoutControlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -418,7 +640,7 @@
             // 
             this.layoutControlBase.AllowCustomization = false;
             this.controlIdExtender.SetControlId(this.layoutControlBase, null);
-            this.layoutControlBase.Location = new System.Drawing.Point(0, 398);
+            this.layoutControlBase.Location = new System.Drawing.Point(0, 418);
             this.layoutControlBase.Size = new System.Drawing.Size(500, 28);
             this.layoutControlBase.Controls.SetChildIndex(this.btnCancel, 0);
             this.layoutControlBase.Controls.SetChildIndex(this.btnOK, 0);
@@ -477,16 +699,31 @@
             this.layoutControlItem1.TextToControlDistance = 0;
             this.layoutControlItem1.TextVisible = false;
             // 
+            // lblChangedFields
+            // 
+            this.lblChangedFields.Appearance.Options.UseTextOptions = true;
+            this.lblChangedFields.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblChangedFields.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblChangedFields.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.controlIdExtender.SetControlId(this.lblChangedFields, null);
+            this.lblChangedFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblChangedFields.Location = new System.Drawing.Point(0, 398);
+            this.lblChangedFields.Name = "lblChangedFields";
+            this.lblChangedFields.Size = new System.Drawing.Size(500, 20);
+            this.lblChangedFields.TabIndex = 2;
+            // 
             // FeederEditView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.controlIdExtender.SetControlId(this, null);
             this.Controls.Add(this.layoutControl2);
+            this.Controls.Add(this.lblChangedFields);
             this.Name = "FeederEditView";
-            this.Size = new System.Drawing.Size(500, 426);
+            this.Size = new System.Drawing.Size(500, 446);
             this.Controls.SetChildIndex(this.layoutControlBase, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
+            this.Controls.SetChildIndex(this.lblChangedFields, 0);
             this.Controls.SetChildIndex(this.layoutControl2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).EndInit();
             this.layoutControlBase.ResumeLayout(false);
